Two new or renamed merge tags in one request can use the same tag on the same list, and nothing notices until writing has begun. Such a request should be refused up front, naming the repeated tag, so that MailChimp and CRM are not left half updated.

The clash checks compare each item with lstMergeTags, which is read once before any change. The comment beside that read says outright that items in the same batch are not checked against each other. So a tag that is not yet on the list but appears twice in the request passes validation, and the writes begin. The second item then probably fails in MailChimp, after the first has already been saved.

Take two creates for list "L1", both with CurrentMergeTag "FNAME2", where the snapshot has no such tag. At present neither clashes with the snapshot, so both go on to the write stage. With the new check they form one group of two, and an exception naming FNAME2 is thrown before ProcessUpdateCRM or ProcessCreateCRM is called. If the second item is for list "L2", the groups have one member each and the request proceeds, which is right because each item carries its own list ID.

I compare only the tags a request brings in: creates, plus updates whose CurrentMergeTag differs from SavedMergeTag. Grouping every update would also refuse two CRM records that both keep a tag they already share, and that request adds no new clash. Refreshing the snapshot after each write would spot the repeat too, but only once something had been written, so a check ahead of the writes suits the purpose better. It throws as the neighbouring rename check does, so the caller should get the text in the same way. Comparison stays case-sensitive, in line with the existing checks, and blank tags are left out because a message naming an empty tag would help nobody.

Both comments that describe the old limits have to change with this. A test should pin down two creates sharing a tag, a create and a rename landing on the same tag, the same tag on two different lists, and two updates that keep one tag. The first two must make no write at all, and the last two must not be stopped by this check.

@@ -45,8 +45,9 @@
                     throw new Exception("Missing Entity data from client.");
 
                 List<MergeData> objData = JsonConvert.DeserializeObject<List<MergeData>>(strParams);
-                // This snapshot is taken once, before any change. All clash checks below compare
-                // against it, so items in the same batch are not checked against each other.
+                // This snapshot is taken once, before any change. It shows only what MailChimp
+                // already holds, so new and renamed tags in the same batch are also compared with
+                // each other before the first write.
                 List<ListMergeVarsResults> lstMergeTags = ListMergeVarsCall(objData[0].MailChimpAPIKey, objData[0].MailChimpListID);
 
                 // Only the first item's Type is read, and it is lower-cased, so "Delete" and
@@ -109,7 +110,18 @@
                             throw new Exception("Unable to create in CRM: " + objCur.CurrentMergeTag + ", This merge tag already exists in MailChimp.");
                     }
 
-                    // Both validation loops finish before anything is written, so a clash leaves
+                    // Creates and renames both bring in a tag, so two of them may not share one on
+                    // the same list. Updates that keep their tag are left out.
+                    List<string> lstRepeatedTags = lstCreateRecords
+                        .Concat(lstUpdateRecords.Where(x => x.CurrentMergeTag != x.SavedMergeTag))
+                        .Where(x => !string.IsNullOrWhiteSpace(x.CurrentMergeTag))
+                        .GroupBy(x => new { x.MailChimpListID, x.CurrentMergeTag })
+                        .Where(x => x.Count() > 1)
+                        .Select(x => x.Key.CurrentMergeTag).Distinct().ToList();
+                    if (lstRepeatedTags.Count > 0)
+                        throw new Exception("Unable to save in CRM: " + string.Join(", ", lstRepeatedTags) + ", This merge tag is used more than once in the same request.");
+
+                    // All validation finishes before anything is written, so a clash leaves
                     // MailChimp and CRM unchanged. Updates run before creates.
                     if (lstUpdateRecords.Count > 0)
                     {
